A queued import carries a retry count, and that count can be read back from disk, but there is no way to raise it on the entry it belongs to. Saving an item always creates a new queue file under a new name, so recording a failed attempt leaves the old entry behind with its old count and gives the item a new place in the queue. Let a caller put an item back as the same entry with its count one higher, up to a limit the caller chooses, and say whether that happened. The file format and existing calls must keep working unchanged.

The retry count is half of a feature. Saving an item puts `RetryCount` on the `RETRY=` line, and reading parses it back, falling to 0 when the text is not an int. Nothing here raises the number or returns it to the file it came from, so a count greater than zero only exists if a caller sets the property and saves the item again.

Saving again is the awkward part. The write path always builds a fresh name from the running `order` prefix and a new GUID, and `Read` forgets the path it opened as soon as it finishes. Take an entry whose name starts with `00012_` and which holds `IMPORT=orders.csv` and `RETRY=2`. After reading it, a caller can set `RetryCount` to 3 and call `Write`, but the result is a second file with whatever prefix the counter has reached. The `00012_` file still says `RETRY=2`, so unless the caller cleans up, the same import is queued twice with two different counts.

What is missing is the link between an instance and its file. I keep the full path in a private field, `queueFilePath`, and add a `Retry` method that writes back to it. I store the combined path, not the bare name, because `queuePath` is static and can change; an item should go back where it was found. With the same example, `Retry(5)` leaves one file, still named with `00012_`, holding `IMPORT=orders.csv` and `RETRY=3`, and returns true.

I considered making `Write` reuse the remembered path when there is one. That would change what an existing call does: an instance written twice gets two entries today, and it would silently get one. One caller sets `FileNameToQueue` on a new instance and calls `Write`, and it should keep getting a new file each time. A separate method makes the choice explicit and leaves `Write` meaning "add to the queue".

The limit belongs in the same call, because a counter without a ceiling lets a broken import circulate forever. `Retry` takes `maxRetries` and returns false when `RetryCount` has already reached it. For the file with `RETRY=2`, `Retry(2)` returns false, the property stays 2 and the file is untouched. The comparison comes before the addition, so the count cannot overflow either. I leave the actual limit to the caller, since nothing here suggests a right value. What to do with an exhausted entry is also the caller's decision.

The remembered path has to be dropped at the right moments. Both `Write` and `Read` clear it first and set it again only on success. Otherwise an instance that had written one item, was given another file name and then failed to write could have `Retry` overwrite the first item with the second. Likewise, a `Read` that meets a wrong prefix returns false and leaves no path, so a malformed file is never replaced with half-parsed values. An unparsable count is different, because `Read` treats it as 0 and succeeds. A file with `RETRY=abc` therefore becomes `RETRY=1` after `Retry(1)`, and a second `Retry(1)` on that instance is refused.

Failure in `Retry` follows the style already used here, where exceptions are swallowed, but the result is reported through the return value. The count is raised just before writing and restored if the write throws, so the property does not claim an attempt that was not saved. False covers three cases: no linked file, limit reached, and a failed write. A caller that needs to tell the limit apart can compare `RetryCount` with the number it passed.

The two lines must be produced identically by both routes, so I move them into a private `WriteLines` helper that `Write` and `Retry` share. The text is the same as now. The one difference is that the helper uses a `using` block, so the handle is released even when a line fails to write, whereas the present code reaches `Close` only if both lines succeed. That matters more once the same path may be opened again.

Rewriting in place has consequences I accept. `StreamWriter` with just a path overwrites an existing file and creates a missing one, so a caller that deletes the entry before importing still gets it back under its old name. An interrupted rewrite can leave a short file, the same exposure a first write has. A temporary file would avoid that, but whatever scans the directory could probably pick it up as an entry. If the directory is watched only for new files, an in-place rewrite may not wake the watcher, and that still has to be checked on the calling side before `Retry` is adopted there.

A test should write an item in a temporary directory, read it with a second instance and call `Retry`, then check that there is still exactly one file, with the same name, the same import and a count of 1. It should also pin that reaching the limit leaves the file's bytes alone, that `Retry` on a new instance or after a failed `Read` returns false, and that two plain `Write` calls on one instance still produce two files.

@@ -1,7 +1,8 @@
 /*
  * Stores one queued import as a small text file in a directory that is set once through the static
  * SetPath and shared by every instance. Write emits an IMPORT= line and a RETRY= line, and Read
- * parses them back into the same two properties.
+ * parses them back into the same two properties. Retry puts an item back under the file name it
+ * already has, with its retry count raised by one.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
         /// the names distinct.
         /// </summary>
         static int order = 0;
+        /// <summary>
+        /// Full path of the file that the last Read or Write of this instance used. It is empty when
+        /// there was none or when that call failed.
+        /// </summary>
+        private string queueFilePath = string.Empty;
         public static void SetPath(string path)
         {
             queuePath = path;
@@ -31,6 +37,7 @@
         {
             try
             {
+                this.queueFilePath = string.Empty;
                 string fileName = Path.Combine(queuePath,
                                                order.ToString("00000") + "_" + Guid.NewGuid().ToString() + ".txt");
                 order++;
@@ -40,12 +47,47 @@
                     order = 0;
                 }
                 
-                System.IO.StreamWriter queueFile = new System.IO.StreamWriter(fileName);
+                WriteLines(fileName);
+                this.queueFilePath = fileName;
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Raises RetryCount by one and saves the item under the file name it was last read from or
+        /// written to, so it keeps its place in the queue. The file is created again if it is gone.
+        /// Returns false, with RetryCount unchanged, when the last Read or Write left no file to go
+        /// back to, when RetryCount has already reached maxRetries, or when the file cannot be
+        /// written.
+        /// </summary>
+        public bool Retry(int maxRetries)
+        {
+            if (this.queueFilePath == string.Empty || this.RetryCount >= maxRetries)
+            {
+                return false;
+            }
+            int previousCount = this.RetryCount;
+            try
+            {
+                this.RetryCount = previousCount + 1;
+                WriteLines(this.queueFilePath);
+            }
+            catch
+            {
+                this.RetryCount = previousCount;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes both lines to the given path and replaces any file that is already there.
+        /// </summary>
+        private void WriteLines(string fileName)
+        {
+            using (System.IO.StreamWriter queueFile = new System.IO.StreamWriter(fileName))
+            {
                 queueFile.WriteLine("IMPORT=" + this.FileNameToQueue);
                 queueFile.WriteLine("RETRY=" + this.RetryCount);
-                queueFile.Close();
             }
-            catch { }
         }
         /// <summary>
         /// Returns false when the file is missing or unreadable, has fewer than two lines, or has a
@@ -57,6 +99,7 @@
         {
             try
             {
+                this.queueFilePath = string.Empty;
                 string fileName = Path.Combine(queuePath, queueFileName);
                 System.IO.StreamReader queueFile = new System.IO.StreamReader(fileName);
                 this.FileNameToQueue = string.Empty;
@@ -85,6 +128,8 @@
                 {
                     this.RetryCount = 0;
                 }
+                // Only a file that was read completely may be rewritten by Retry.
+                this.queueFilePath = fileName;
             }
             catch
             {
